A consent can say whether it is verified, but not whether a verification already sent is still open. Callers have to work that out from the raw flag and date. Let the consent answer this itself for a given waiting time, so the rule stays consistent.

The check the consent offers here compares a hash with VerifiedEmail and requires IsVerified. An unverified consent therefore gets false whether its verification went out yesterday, long ago or never. The code that looks after a person's data needs that distinction, and today it builds it from IsVerificationSent, VerificationSentOn and its own number of waiting days. It also compares VerificationSentOn with null, which is always unequal for a DateTime, so that part never catches an unset date.

I want the rule to sit beside the existing verification check, as a method called IsWaitingForVerification. The number of days stays a parameter, because the caller already has that setting and the consent should not have a second one. A property with a fixed period would be shorter to call but would bring in a number that could disagree with the setting. The parameter is a double because that is what AddDays takes, and whole days convert without a cast.

A consent that is verified or revoked waits for nothing, even if its sent flag is still set, so both cases give false. An unset date is marked by DBEngine.DATETIME_NULL_VALUE, and I test for it before doing any date arithmetic. IsValid stays out of the rule, since the question is only about the verification. The comparison with the current time is strict, so a period that ends exactly now counts as over. Nothing is written to the consent, and the comment at the top only needs to speak of checks in the plural.

Take an unverified, unrevoked consent whose verification was sent ten days ago. IsVerifiedAgainst gives false for it, and gives the same false had it been sent twenty days ago. With a waiting time of 14 days the new method gives true for the first and false for the second. A test should pin down both, plus the verified, revoked and undated cases. Existing callers keep their own condition; moving them over is a separate step, because theirs may treat verified or revoked consents differently.

@@ -2,7 +2,7 @@
  * Holds a person's consent to an assigned processing reason, kept field for field in a
  * serializable attributes record that the base class reads and writes. Properties read and write
  * that record, while the linked reason, the consent text and the request collection are fetched or
- * created on first use. Revoke and the verification check change or test the consent in memory,
+ * created on first use. Revoke and the verification checks change or test the consent in memory,
  * and AddRequest and AddLogItem attach new child objects. Saving writes the consent row first,
  * then the requests and the queued log records, so the children can take the consent's key.
  */
@@ -298,6 +298,20 @@
 		}
 
 		/// <summary>
+		/// The verification was sent less than the given number of days ago and is still open.
+		/// </summary>
+		public bool IsWaitingForVerification(double waitingDays)
+		{
+			// A verified or revoked consent waits for nothing, even if its verification was sent.
+			if (!IsVerificationSent || IsVerified || IsRevoked)
+				return false;
+			// Without the date of sending there is no period that could still be running.
+			if (VerificationSentOn == DBEngine.DATETIME_NULL_VALUE)
+				return false;
+			return VerificationSentOn.AddDays(waitingDays) > DateTime.Now;
+		}
+
+		/// <summary>
 		/// The request sent with the code (compared without case), or null.
 		/// </summary>
 		public UserConsentRequest FindConsentRequest(string code)
